The navigation screen's total work time (working plus stopped) is computed only once, when the screen starts. If the indicators change while the screen stays open, the total goes stale, and the view cannot bring it up to date without leaving and reopening the screen. The screen needs a command it can bind to that recomputes the total from the current indicators on demand.

Today the total is set in exactly one place. `OnRunStarting` executes the initialization command and then assigns `TrabalhoTotal` from `IndicadoresParaTela.TempoTrabalhando + IndicadoresParaTela.TempoParado`. The inline comment already says this happens once per run start and that nothing in the class recomputes it. The presentation model is probably shown for as long as the operator stays on the navigation screen. So a total read at start, for example 120 + 30 = 150, still reads 150 after the indicators move to 180 + 40. The only way to refresh it is to pop and push the screen again.

The class already exposes its actions as `ICommand` properties built with `SynchronizedCommand` in the constructor, such as `ComandoTelaAlarmes` and `ComandoSair`. So the natural addition is one more command of the same kind, which the view can bind to a refresh button.

I move the sum into one private method. Both `OnRunStarting` and the new command's handler call it, so the two paths cannot drift apart. The handler returns `Task.CompletedTask` and is passed as a method group, just as `FuncaoComandoTelaAlarmes` is, so `SynchronizedCommand` gets the same shape it already accepts.

I considered subscribing to change notifications on the indicators object so the total updates by itself. That would rest on how `IndicadoresParaTela` raises events, which I would still have to check. It would also need unsubscription when the screen is popped, which is a larger change than an explicit refresh.

Behaviour at start stays the same. `OnRunStarting` still executes `initializeControlador` first and then computes the total, now through the shared method. Refreshing when the indicators have not changed assigns an equal value, and the `Nullable.Equals` check in the setter suppresses the notification, so a repeated press produces no redundant property change. With the example above, pressing refresh after the indicators reach 180 and 40 sets `TrabalhoTotal` to 220 and raises one notification. Pressing it again leaves 220 and raises nothing.

The command could in principle run before `OnRunStarting`. In that case it reads whatever the indicators hold at that moment. So the field comment saying the value stays null until `OnRunStarting` computes it must now also mention the refresh command. The `OnRunStarting` comment claiming nothing recomputes the total becomes false and has to be rewritten.

The constructor signature does not change, so the transient registration and the factory used by the 3D guide screen keep working. A test should pin three things: the total after start equals the indicator sum; after the indicators change and the command runs, the total equals the new sum with exactly one `TrabalhoTotal` notification; and a second run with unchanged indicators raises none.

@@ -20,7 +20,7 @@
     private readonly Factory<PresenterBase<ModeloApresentacaoListaDeAlarmesVeiculoGuia, IdentidadeTrabalho, Void>> fabricaTelaAlarmes;
 
     /// <summary>
-    /// This stays null until OnRunStarting computes it from the indicators.
+    /// This stays null until OnRunStarting or the refresh command computes it from the indicators.
     /// </summary>
     private float? trabalhoTotal;
 
@@ -38,6 +38,7 @@
         this.ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
         this.ComandoTelaAlarmes = new SynchronizedCommand(FuncaoComandoTelaAlarmes);
         this.ComandoSair = new SynchronizedCommand(() => this.navigationController.PopAsync(this));
+        this.ComandoAtualizarTrabalhoTotal = new SynchronizedCommand(FuncaoComandoAtualizarTrabalhoTotal);
     }
 
     /// <summary>
@@ -77,16 +78,33 @@
     /// </summary>
     public ICommand ComandoSair { get; }
 
+    /// <summary>
+    /// Obtém o comando que recalcula o tempo de trabalho total a partir dos indicadores atuais.
+    /// </summary>
+    public ICommand ComandoAtualizarTrabalhoTotal { get; }
+
     /// <inheritdoc/>
     protected override Task OnRunStarting(ICommand initializeControlador)
     {
         // The initialization command runs before the indicators are read, so the total is taken
         // from their state after initialization.
         initializeControlador.Execute(null);
-        // The total is working time plus stopped time, e.g. 120 + 30 = 150. It is computed once
-        // per run start, and nothing in this class recomputes it when the indicators change later.
+        // The total is computed once per run start; later indicator changes are picked up only
+        // when ComandoAtualizarTrabalhoTotal runs.
+        this.AtualizarTrabalhoTotal();
+        return Task.CompletedTask;
+    }
+
+    private Task FuncaoComandoAtualizarTrabalhoTotal()
+    {
+        this.AtualizarTrabalhoTotal();
+        return Task.CompletedTask;
+    }
+
+    private void AtualizarTrabalhoTotal()
+    {
+        // The total is working time plus stopped time, e.g. 120 + 30 = 150.
         this.TrabalhoTotal = this.ModeloAplicacaoControladorVeiculoGuia.IndicadoresParaTela.TempoTrabalhando + this.ModeloAplicacaoControladorVeiculoGuia.IndicadoresParaTela.TempoParado;
-        return Task.CompletedTask;
     }
 
     private async Task FuncaoComandoTelaAlarmes()
